The density display hands the chart three arrays (point, cell value, row) that only make sense together. When a trace arrives with a different number of points, adding its first level replaces those arrays immediately, even if the chart is reading them, so it can get arrays of different lengths or axes that are still empty. The chart's arrays should always describe one finished grid and should change only when the density range is initialised or a fresh copy is requested, never because a level was added. Cell values, fading and emptying on a new width stay as they are.

The density display keeps its working cells in DensityGrid and offers the chart three public arrays, xDensityObject, yDensityObject and zDensityObject. Each cell of the grid has one entry in each array at the same index, so the three are only usable as a set: the same length, from the same start position, with the same number of rows. Nothing in the present code holds them to that once levels are flowing in.

The cause sits in Make_Grid. It creates the working cells and also overwrites the three public arrays. That is harmless when the range is initialised, but Make_yDensity calls the same method whenever _Columns differs from the width of the grid. So the act of adding a level, which ought to concern only the working cells, reaches out and swaps what the chart is holding. GridLock does not help here, because the public fields are plain fields and whoever reads them does so without the lock.

The main form asks for a fresh copy through Assign_to_yDensityObject and then passes the three arrays to the colour grid series in one call. Levels are added from the code that handles the dongle's raw data. The lock suggests that this probably happens on another thread than the drawing, though I still have to check that. If it does, a width change can land between the copy and the reads, or between two of the reads.

Take a grid initialised with 10, 12 and 100. It has 3 columns and 101 rows, so each array holds 303 entries. The chart asks for its copy and has picked up x and y, both 303 long. Now a level arrives with _Columns equal to 5. Under the present lines Make_Grid installs arrays of 505 entries at once, so the third read yields a z of 505 next to an x and y of 303. Under the new lines that level only replaces the working grid, z is still the 303-entry array, and all three become 505 long at the next call of Assign_to_yDensityObject.

There is a quieter variant with matching lengths. Make_Grid assigns the new x and z arrays first and fills them afterwards in the nested loops. A reader that comes in between finds zeros: the cell for column 1 and row 70, index 171, should say point 11 and row 70 but says 0 and 0. So even the initialising path exposes half-built axes for a moment. Filling the arrays completely before they are assigned to the public fields removes that.

What I want is a clear split between the grid that takes levels and the arrays the chart sees. I put everything that belongs to one grid into a small private class, GridData: the start position, the row count, the cells, and the x and z entries of each cell. Its fields are readonly and its constructor fills the axes, so a grid of another shape is necessarily another object, and cells of one shape cannot be paired with axes of another. The static field Grid then points at the current one.

The second half is one method, Publish_Grid, which copies the cells and then sets the three public arrays from the same GridData. Only the static constructor, Density_Parameter_Initialize and Assign_to_yDensityObject call it. Make_yDensity does not, and that is the whole point. It replaces Grid on a new width, carrying over the start position and row count of the old one, which is what Make_Grid does today by reading the static StartPosition and Rows.

A smaller route would be two more private arrays for the axes beside DensityGrid, with Make_Grid filling those. It would work, but it leaves five loose static fields that have to agree with one another, and that kind of looseness is how the present problem arises. Another route is to have readers take GridLock around their three reads. That would mean exposing the lock and changing the form, and every future reader would have to remember it. Keeping the three public fields as they are means no caller has to change.

Initialising still publishes immediately. Today, after Density_Parameter_Initialize the three arrays have the new size and the y values are zero, and code that draws right after it may count on that. Publishing an empty GridData gives exactly the same: new axes and a y array of zeros. The same goes for the static constructor, which today leaves three empty arrays with no columns and still does, since a grid of zero columns has zero cells.

One thing does change for a caller. After a level of a new width, the public arrays keep the previous picture until someone asks for a copy, where today they turn into an empty grid of the new width on the spot. The form requests a copy before it draws, so it should not be affected. The working grid is still emptied on a new width, and an out-of-range _Column still resizes first and then returns, as the checks stay in that order. The comment on Make_yDensity should tell readers about the delay, and so should the one on the public arrays.

The arithmetic of a level stays untouched. With the same initialised grid, two levels of -30 in column 1 of 3 at an escape factor of 5.0 give a weight of 0.2 and a row of 70. The cell goes to 0.2 and then to 0.2 times 0.8 plus 0.2, which is 0.36, and its neighbours stay at zero. Present and new lines agree on this, because only the place where the cells and the row count live is different.

There is one limit I should be honest about. The three fields are still assigned one after the other, so a thread that reads them while a different thread is inside Publish_Grid could see a mix if the shape has just changed. That needs publishing and drawing to run on separate threads. Copies are probably requested from the same thread that draws, and this is worth confirming at the call sites. Adding levels, which is the frequent operation, can no longer cause it.

A test should pin down the separation. Initialise with 10, 12 and 100, add -30 to column 1 of 3 with factor 5.0, ask for a copy, then add -30 to column 1 with a width of 5. At that point all three arrays should still have 303 entries and index 171 should still hold 0.2. After another copy all three should have 505 entries, index 171 should again hold 0.2 from the new level alone, and the x value there should be 11. A second check right after initialising, without a copy, should find three arrays of equal length with the axes filled.

@@ -23,6 +23,8 @@
         public static readonly Double[] EscapeFactorCoefficient = { 2.0, 5.0, 10.0 };
         /// <summary>
         /// Grid for the colour grid series: X is the point, Y the cell value, Z the row.
+        /// Set for one finished grid at a time, by Density_Parameter_Initialize and
+        /// Assign_to_yDensityObject only; adding levels leaves them alone.
         /// </summary>
         public static Double[] xDensityObject;
         public static Double[] yDensityObject;
@@ -30,16 +32,14 @@
 
         static readonly Object GridLock = new Object();
         /// <summary>
-        /// Cells by [column, row].
+        /// Grid that takes the levels; the chart gets it through Publish_Grid.
         /// </summary>
-        static Double[,] DensityGrid;
-        static Int32 StartPosition = 0;
-        static Int32 Rows = 101;
+        static GridData Grid = new GridData(0, 0, 101);
         #endregion
 
         static DensityFunction()
         {
-            Make_Grid(0);
+            Publish_Grid();
         }
 
         /// <summary>
@@ -50,32 +50,62 @@
         {
             lock (GridLock)
             {
-                StartPosition = _StartPosition;
-                Rows = Math.Max(Convert.ToInt32(_LeftAxisMaximum), 1) + 1;
-                Make_Grid(Math.Max(_EndPosition - _StartPosition + 1, 0));
+                Int32 _rows = Math.Max(Convert.ToInt32(_LeftAxisMaximum), 1) + 1;
+                Grid = new GridData(_StartPosition, Math.Max(_EndPosition - _StartPosition + 1, 0), _rows);
+                Publish_Grid();
             }
         }
 
-        static void Make_Grid(Int32 _Columns)
+        /// <summary>
+        /// One grid: its cells and the point and row of each cell. Another start, width or number
+        /// of rows takes another GridData, so cells and axes always fit each other.
+        /// </summary>
+        sealed class GridData
         {
-            DensityGrid = new Double[_Columns, Rows];
-            xDensityObject = new Double[_Columns * Rows];
-            yDensityObject = new Double[_Columns * Rows];
-            zDensityObject = new Double[_Columns * Rows];
-            for (int c = 0; c < _Columns; c++)
+            public readonly Int32 StartPosition;
+            public readonly Int32 Rows;
+            /// <summary>
+            /// Cells by [column, row].
+            /// </summary>
+            public readonly Double[,] Cells;
+            public readonly Double[] X;
+            public readonly Double[] Z;
+
+            public GridData(Int32 _StartPosition, Int32 _Columns, Int32 _Rows)
             {
-                for (int r = 0; r < Rows; r++)
+                StartPosition = _StartPosition;
+                Rows = _Rows;
+                Cells = new Double[_Columns, _Rows];
+                X = new Double[_Columns * _Rows];
+                Z = new Double[_Columns * _Rows];
+                for (int c = 0; c < _Columns; c++)
                 {
-                    xDensityObject[c * Rows + r] = StartPosition + c;
-                    zDensityObject[c * Rows + r] = r;
+                    for (int r = 0; r < _Rows; r++)
+                    {
+                        X[c * _Rows + r] = _StartPosition + c;
+                        Z[c * _Rows + r] = r;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Sets the three chart arrays from the current grid, the cell values as a new copy.
+        /// </summary>
+        static void Publish_Grid()
+        {
+            Double[] _y = new Double[Grid.Cells.Length];
+            Buffer.BlockCopy(Grid.Cells, 0, _y, 0, _y.Length * sizeof(Double));
+            xDensityObject = Grid.X;
+            yDensityObject = _y;
+            zDensityObject = Grid.Z;
+        }
+
+        /// <summary>
         /// Adds one level to column _Column of a trace _Columns wide (a new width empties the
         /// grid). _Level is relative to the reference level (0 = top row, -1 = one row lower);
-        /// levels off the grid count on its edge rows.
+        /// levels off the grid count on its edge rows. The chart arrays show the level, and a new
+        /// width, from the next Assign_to_yDensityObject on.
         /// </summary>
         public static void Make_yDensity(Double _Level, Int32 _Column, UInt32 _Columns, Double _EscapeFactor)
         {
@@ -85,34 +115,33 @@
             }
             lock (GridLock)
             {
-                if (DensityGrid.GetLength(0) != _Columns)
+                if (Grid.Cells.GetLength(0) != _Columns)
                 {
-                    Make_Grid(Convert.ToInt32(_Columns));
+                    Grid = new GridData(Grid.StartPosition, Convert.ToInt32(_Columns), Grid.Rows);
                 }
                 if (_Column < 0 || _Column >= _Columns)
                 {
                     return;
                 }
                 double _weight = 1 / Math.Max(_EscapeFactor, 1);
-                double _row = Math.Round(Math.Max(Math.Min(Rows - 1 + _Level, Rows - 1), 0));
-                for (int r = 0; r < Rows; r++)
+                double _row = Math.Round(Math.Max(Math.Min(Grid.Rows - 1 + _Level, Grid.Rows - 1), 0));
+                for (int r = 0; r < Grid.Rows; r++)
                 {
-                    DensityGrid[_Column, r] *= 1 - _weight;
+                    Grid.Cells[_Column, r] *= 1 - _weight;
                 }
-                DensityGrid[_Column, (int)_row] += _weight;
+                Grid.Cells[_Column, (int)_row] += _weight;
             }
         }
 
         /// <summary>
-        /// Copies the grid into a new yDensityObject for the chart.
+        /// Copies the grid into a new yDensityObject for the chart, with the xDensityObject and
+        /// zDensityObject that belong to it.
         /// </summary>
         public static void Assign_to_yDensityObject()
         {
             lock (GridLock)
             {
-                Double[] _y = new Double[DensityGrid.Length];
-                Buffer.BlockCopy(DensityGrid, 0, _y, 0, DensityGrid.Length * sizeof(Double));
-                yDensityObject = _y;
+                Publish_Grid();
             }
         }
     }
